The index manager spells out its FIX message handling twice. The two reply handlers each carry their own check of who a reply is addressed to and their own copy of the branching on message type, with the same error texts. The two requests each fill in the same identifying fields by hand. The type codes "UI" and "Ui", which differ only in letter case, are repeated as bare literals throughout. A fix to one copy can easily miss the other. Please have each rule stated once, with messages sent, replies accepted, logging and locking all unchanged.

The handling of index messages has two entry points for replies and two for requests, and each pair repeats itself. InstrumentData_UpdateEvent receives a message object, while OnBusinessMessage receives a raw string and builds a FixMessage from it. After that first step they do the same work: check that the reply belongs to this instance, then switch on FixTag.MsgType. I want that shared work to exist once, without altering what either handler does.

The switch is the larger copy. Both versions read the index id from FixTag.SymbolSfx for "UI", log an error and return if m_Indices does not contain it, and otherwise call ParseStockList with the id and FixTag.Text. Both pass FixTag.Text to ParseIndexList for "Ui", and both log the same text for any other type. The only real difference is that one copy explains what SymbolSfx and Text carry and the other does not, which shows how such copies begin to drift.

The addressing check is the smaller copy, written in two shapes. One handler returns when TargetSubID is absent and then again when it differs from m_SenderSubID; the other joins both conditions with an "or". They are logically equal, but a reader has to work that out. I state the positive form once, in IsAddressedToThisInstance: the tag is present and its value equals m_SenderSubID. Both handlers then return when it is false.

On the sending side, RequestIndexList and DoRequest each create a FixMessage and set MsgType, SenderCompID and SenderSubID in that order. Only the type differs, and DoRequest goes on to set SymbolSfx. The SenderSubID set here is the very value the reply check compares against, so it matters that every request carries it. CreateRequest takes the type and returns a message with those three fields filled, which makes that link between request and reply easy to see.

The literals deserve a name because "UI" and "Ui" are one shift key apart. They appear in both switches and in both requests, and a slip in either of the requests still compiles. I add two private constants, IndexUpdateMsgType and IndexListMsgType, taking their names from the existing comments "Index Update" and "Index List". Since they are const strings, they are valid as case labels, and their values stay exactly as they are because the server presumably depends on them.

The simplest alternative is to have the update handler's whole body shared, lock and exception handling included. I decide against it because the handlers differ in when things happen. InstrumentData_UpdateEvent filters before it enters lock(s_SyncRoot), so a reply for somebody else costs no lock. OnBusinessMessage parses the string and filters inside its try, so a malformed string is caught there. Folding those together would move one of them, and that is a behaviour change I do not want in a clean-up.

So DispatchReply holds only the switch. It takes no lock and catches nothing; each handler keeps its own try and catch around the call. An exception from either parser therefore travels one frame further and lands in the same catch as today. The comment on the method says that the caller holds s_SyncRoot and deals with exceptions, because someone adding a third caller needs to know both. The raw-string handler probably takes that lock ahead of its try, and that is worth confirming while I am there, though I move nothing that would affect it.

Another option is to drop the raw-string handler and keep only the other one. Its existence may matter to someone, and removing it is a different decision from removing repetition. With the shared methods in place it shrinks to what is particular to it: parsing the string and writing the debug text with the separators turned into newlines. That debug text still comes after the addressing check, so foreign replies stay out of it.

The return inside the unknown-index branch needs a moment's thought. Today it leaves the handler; in DispatchReply it leaves only that method. Nothing follows the switch inside either try, so control comes back and the handler ends just the same. Had there been a statement after the switch, this would not have been a safe move.

Take a reply of type "UI", addressed to this instance, with SymbolSfx "999999" when no such index is loaded. Under the present lines either handler logs "Unknown index received - '999999'" and stops. Under the new lines either handler passes the check, calls DispatchReply, and the same text is logged once. With SymbolSfx "000879" loaded instead, both versions call ParseStockList with "000879" and the Text field. If TargetSubID is missing, both versions return before reaching any of this.

For requests, take DoRequest with "000879". Today the message gets MsgType "UI", the instance's m_SenderCompID, its m_SenderSubID, and then SymbolSfx "000879". Through CreateRequest it gets the same four values in the same order, since SymbolSfx is still set by DoRequest afterwards. The list request gets "Ui" and the two sender fields and nothing more, as before. The callback is still added to IndexUpdatedEvent before the message is built.

I leave the SendMessage calls where they are. Each is a single statement, and RequestIndexList has its own catch around the send while DoRequest lets exceptions out to its caller. CreateRequest is an instance method, so the static DoRequest reaches it through s_Instance, exactly as it already reaches the sender fields. In RequestIndexList the call sits inside the existing try, so a failure while filling fields is still caught there.

Nothing public changes. Callers set SenderCompID, wait for Indices to fill, and call RequestIndex with an id such as "000879" and a callback; none of those signatures or their results are touched. All the additions are private, and the unit of locking remains s_SyncRoot in the handlers.

A test should pin the things a shared switch could break for both paths at once. A list reply followed by a stock reply for a known id should fill that index's stocks; a stock reply for an unknown id should leave Indices without it; and a reply with a different TargetSubID should have no effect. On the sending side it is worth checking that the list request carries "Ui" with no SymbolSfx and that the stock request carries "UI" with the id, because a swap of the two constants is the most plausible mistake here.

@@ -258,6 +258,12 @@
 		private static bool indicesDownloadedEventRaised = false;
 		#endregion
 		#region Private variables
+		/// <summary>
+		/// FIX message types, each used for a request and for its reply; they differ only in the
+		/// case of the second letter.
+		/// </summary>
+		private const string IndexUpdateMsgType = @"UI";
+		private const string IndexListMsgType = @"Ui";
 		private InterestHandler InstrumentData = new InterestHandler(InterestGroup.InstrumentData);
 		private string m_SenderCompID = String.Empty;
 		/// <summary>
@@ -406,6 +412,46 @@
 		}
 		
 		/// <summary>
+		/// True only when the reply carries a TargetSubID equal to the SenderSubID that
+		/// CreateRequest puts on every request.
+		/// </summary>
+		private bool IsAddressedToThisInstance(FixMessage fixMessage)
+		{
+			string targetSubID;
+			return fixMessage.TryGet(FixTag.TargetSubID, out targetSubID) && targetSubID == m_SenderSubID;
+		}
+
+		/// <summary>
+		/// Hands a reply to the parser for its message type. The caller holds s_SyncRoot, has
+		/// checked the addressee, and catches whatever the parsers throw.
+		/// </summary>
+		private void DispatchReply(FixMessage fixMessage)
+		{
+			switch(fixMessage.Get(FixTag.MsgType))
+			{
+				// SymbolSfx carries the index id that DoRequest sent, and Text carries
+				// the Stocks XML.
+				case IndexUpdateMsgType:
+					string indexKey = fixMessage.Get(FixTag.SymbolSfx);
+					if (!m_Indices.ContainsKey(indexKey))
+					{
+						Logger.Log(LogLevel.Error, "Unknown index received - '" + indexKey + "'");
+						return;
+					}
+					ParseStockList(indexKey, fixMessage.Get(FixTag.Text));
+					break;
+
+				case IndexListMsgType:
+					ParseIndexList(fixMessage.Get(FixTag.Text));
+					break;
+
+				default:
+					Logger.Log(LogLevel.Error, "Unknown message type received in IndexManager");
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Replies with no TargetSubID, or one addressed to another instance's GUID, are dropped
 		/// before the lock is taken.
 		/// </summary>
@@ -414,39 +460,14 @@
 			FixMessage fixMessage = Args as FixMessage;
 			if (fixMessage != null)
 			{
-				string targetSubID;
-				if(!fixMessage.TryGet(FixTag.TargetSubID, out targetSubID))
-					return;
-
-				if (targetSubID != m_SenderSubID)
+				if (!IsAddressedToThisInstance(fixMessage))
 					return;
 				
 				lock(s_SyncRoot)
 				{
 					try
 					{
-						switch(fixMessage.Get(FixTag.MsgType))
-						{
-							// SymbolSfx carries the index id that DoRequest sent, and Text carries
-							// the Stocks XML.
-							case @"UI":	// Index Update
-								string Index = fixMessage.Get(FixTag.SymbolSfx);
-								if (!m_Indices.ContainsKey(Index))
-								{
-									Logger.Log(LogLevel.Error, "Unknown index received - '" + Index + "'");
-									return;
-								}
-								ParseStockList(Index, fixMessage.Get(FixTag.Text));
-								break;
-
-							case @"Ui":	// Index List
-								ParseIndexList(fixMessage.Get(FixTag.Text));
-								break;
-
-							default:
-								Logger.Log(LogLevel.Error, "Unknown message type received in IndexManager");
-								break;
-						}
+						DispatchReply(fixMessage);
 					}
 					catch(Exception ex)
 					{
@@ -468,8 +489,7 @@
 				try
 				{
 					FixMessage fixMessage = new FixMessage(theMessage);
-					string targetSubID;
-					if (!fixMessage.TryGet(FixTag.TargetSubID, out targetSubID) || targetSubID != m_SenderSubID)
+					if (!IsAddressedToThisInstance(fixMessage))
 					{
 						return;
 					}
@@ -477,26 +497,7 @@
 					string debugMessage = "Index result Start: \n" + theMessage.Replace((char)0x01, '\n') + "Index result End.";
 					if (Logger.IsDebugEnabled()) Logger.Log(LogLevel.Debug, debugMessage);
 					
-					switch(fixMessage.Get(FixTag.MsgType))
-					{
-						case @"UI":	// Index Update
-							string Index = fixMessage.Get(FixTag.SymbolSfx);
-							if (!m_Indices.ContainsKey(Index))
-							{
-								Logger.Log(LogLevel.Error, "Unknown index received - '" + Index + "'");
-								return;
-							}
-							ParseStockList(Index, fixMessage.Get(FixTag.Text));
-							break;
-
-						case @"Ui":	// Index List
-							ParseIndexList(fixMessage.Get(FixTag.Text));
-							break;
-
-						default:
-							Logger.Log(LogLevel.Error, "Unknown message type received in IndexManager");
-							break;
-					}
+					DispatchReply(fixMessage);
 				}
 				catch(Exception ex)
 				{
@@ -509,6 +510,19 @@
 
 		#region Private functions
 		
+		/// <summary>
+		/// Starts a request of the given type with the sender fields every request needs; the
+		/// SenderSubID is what IsAddressedToThisInstance looks for in the reply.
+		/// </summary>
+		private FixMessage CreateRequest(string msgType)
+		{
+			FixMessage fixMessage = new FixMessage();
+			fixMessage.Set(FixTag.MsgType, msgType);
+			fixMessage.Set(FixTag.SenderCompID, m_SenderCompID);
+			fixMessage.Set(FixTag.SenderSubID, m_SenderSubID);
+			return fixMessage;
+		}
+
 		/// <summary>
 		/// A failed send is only logged; setting SenderCompID again while no index is loaded sends
 		/// the request again.
@@ -517,10 +531,7 @@
 		{
 			try
 			{
-				FixMessage fixMessage = new FixMessage();
-				fixMessage.Set(FixTag.MsgType, @"Ui");
-				fixMessage.Set(FixTag.SenderCompID, m_SenderCompID);
-				fixMessage.Set(FixTag.SenderSubID, m_SenderSubID);
+				FixMessage fixMessage = CreateRequest(IndexListMsgType);
 				InstrumentData.SendMessage(fixMessage, _userManager.InstrumentDefinitionServerName, 1);
 			}
 			catch(Exception ex)
@@ -567,10 +578,7 @@
 		private static void DoRequest (string sIndex, Delegates.StringDelegate callback)
 		{
 			s_Instance.m_Indices[sIndex].IndexUpdatedEvent.Add(callback);
-			FixMessage fixMessage = new FixMessage();
-			fixMessage.Set(FixTag.MsgType, @"UI");
-			fixMessage.Set(FixTag.SenderCompID, s_Instance.m_SenderCompID);
-			fixMessage.Set(FixTag.SenderSubID, s_Instance.m_SenderSubID);
+			FixMessage fixMessage = s_Instance.CreateRequest(IndexUpdateMsgType);
 			fixMessage.Set(FixTag.SymbolSfx, sIndex);			
 			
 			s_Instance.InstrumentData.SendMessage(fixMessage, s_Instance._userManager.InstrumentDefinitionServerName, 1);
